The settings contract for 2D means-with-error plots spreads single choices over several independent booleans: the interval mode of the plot and of the X and Y category axes, the shifted/overlaid layout, and the sampling method. Callers must switch one flag on and remember to switch every other one off, and nothing tells them when the flags contradict each other.

.NET callers should be able to read and set each of these as one value. Contradictory or empty flags should read as no choice, and undefined values should be refused before anything changes. Auto and sort flags stay separate, and the COM contract must not change.

The contract describes several settings that are really one choice each, but it exposes them as rows of plain booleans. IntervalsIntegerMode, IntervalsUniqueValues, IntervalsCategories and IntervalsCodes stand next to each other with nothing to say that picking one means dropping the others. The same pattern begins again under the x intervals and y intervals comments with HistXCatIntMode and HistYCatIntMode.

In two places the existing comments already admit this. LayoutShifted and LayoutOverlaid are said to act as one layout choice, and HistAppxNumCases and HistAppxPercentCases are said to follow a single stored sampling method, so that exactly one should be true at a time. Those are rules written in prose. Each property has its own getter and setter, so the contract leaves it to every caller to keep the rule.

A concrete case is the sampling pair. Suppose HistAppxNumCases is true and HistAppxPercentCases is false, and a caller who wants a percentage writes true to HistAppxPercentCases only. As far as the contract goes, both are now true, which the comment says should not happen. The specifications class may correct this in its setters, but nothing here promises it, and a caller reading the interface has no reason to count on it.

The interval modes are worse because there are six flags instead of two. Going from categories to boundaries takes one write of true and one of false if the caller knows the previous mode, and six writes if not. That has to be right for three separate groups whose names differ slightly: IntervalsUniqueValues for the plot, but HistXCatUnique and HistYCatUnique for the axes.

The obvious move would be to put an enum property on IMeansWithErrorPlots2DSpecifications itself. I rule that out for two reasons. MeansWithErrorPlots2DSpecifications implements this interface, so a new member would stop it compiling until that class changed too. The interface is also ComVisible with a fixed GUID, and changing the member list under an unchanged GUID is a break for COM clients already bound to it. Replacing the booleans with an enum fails for the same reasons, and would hurt existing callers as well.

Extension methods over the interface avoid both problems. They use only the getters and setters that already exist, so the implementing class needs nothing new and existing callers keep the individual flags. The price is that only .NET callers benefit, since COM clients cannot call extension methods. I accept that, because the alternative is a second COM interface, which is far more than this needs. The new enums carry ComVisible(false), so they do not enter the type library, and I mark the static class the same way to make the intent plain.

Three small enums are enough. One interval mode enum serves the plot and both category axes, because each group offers the same six modes: integer, unique values, categories, codes, boundaries and subsets. Layout and sampling have two values each. I give the enum names the full MeansWithErrorPlots2D prefix, since short names such as Layout could easily collide with something else in the namespace or in the STATISTICA library.

Reading needs an answer for flags that do not describe a choice. Returning the first true flag would hide a contradiction, and returning a default for no flags would invent a setting nobody made. So the getters return a nullable enum, and null means that not exactly one flag is on. A private SingleChoice helper counts the true flags and turns the position of the only one into the enum value. With only IntervalsCategories true, the position is 2 and the result is Categories. With IntervalsCategories and IntervalsCodes both true, the count is 2 and the result is null.

That helper relies on the flags being passed in the same order as the enum members, so I state it in its comment and on the interval enum. The alternative is a chain of conditionals in each getter, repeated for three groups of six, which is longer and offers more room for a slip. A test that goes through every value settles the ordering question cheaply.

Setting writes every flag in the group, comparing the requested value with each member. For the sampling example, SetSamplingMethod with PercentOfCases writes false to HistAppxNumCases and true to HistAppxPercentCases, whatever they held before. A contradictory state is therefore repaired by the next set. The writes happen one after another, so a listener on the properties could briefly see none or two flags on. That is equally true of anyone setting the booleans by hand today.

An enum parameter can hold a number that has no member. Without a check, casting 9 to the interval mode would match none of the six comparisons and switch every flag off, which is just the empty state I want to prevent. RequireDefined runs before the first write and throws ArgumentOutOfRangeException, so a bad value leaves the settings as they were. This exception, along with Enum and Array, is why the file needs the System namespace.

IntervalAuto and HistXCatAuto sit right beside the mode flags, and it is tempting to make automatic a seventh mode. The contract does not say whether auto is a mode or a qualifier of one, and it probably modifies another mode. Forcing it to false on every set could silently lose a setting, so I leave it alone and say so in the comments. The sort flags answer a different question, how groups are ordered, so choosing a mode does not touch them either.

The comments on the interface should lead people to the new methods, because someone who finds the booleans through completion will otherwise never learn of them. I add a short pointer at each of the five groups and leave every declaration, and its order, as it is. One thing still to check is how the setters in the specifications class react to being given false. If each simply stores its value the result is right, and if a setter of true also clears its neighbours the extra writes of false are probably harmless.

Tests should use a simple implementation of the interface and run every interval mode through set and get for the plot, the X axis and the Y axis, asserting that exactly one flag is true and that the other two groups are unchanged. Layout and sampling need the same round trip with their two values. Beyond that, I want null pinned for no flags and for two flags, the exception pinned for an undefined value with all flags as before, and a check that the auto and sort flags survive a change of mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using STATISTICA;
@@ -37,6 +38,10 @@
 
         //quick break
         bool IntervalAuto { get; set; }//macro in "IntervalAuto" variable
+        /// <summary>
+        /// The Intervals flags from here on form one choice of mode. GetIntervalMode and
+        /// SetIntervalMode treat them as one value; IntervalAuto and the sort flags are separate.
+        /// </summary>
         bool IntervalsIntegerMode { get; set; }
         bool IntervalsUniqueValues { get; set; }
         bool IntervalsCategories { get; set; }
@@ -72,7 +77,8 @@
         MidPointStyle MiddlePointStyle { get; set; }//macro in "MiddlePointStyle" variable
         bool PooledVariance { get; set; }
         /// <summary>
-        /// LayoutShifted and LayoutOverlaid act as one layout choice.
+        /// LayoutShifted and LayoutOverlaid act as one layout choice. Use GetLayout and SetLayout
+        /// to read or change both together.
         /// </summary>
         bool LayoutShifted { get; set; }//macro in "LayoutHorizontal" variable
         bool LayoutOverlaid { get; set; }
@@ -135,6 +141,8 @@
         string SixthVariableCode { get; set; }//macro in "SixthVariableCode" variable
 
         //x intervals
+        //the mode flags form one choice, see GetXCategoryIntervalMode and SetXCategoryIntervalMode;
+        //HistXCatAuto and the sort flags are separate from it
         bool HistXCatIntMode { get; set; }//macro in "HistXCatIntMode" variable
         bool HistXCatAuto { get; set; }//macro in "HistXCatAuto" variable
         bool HistXCatUnique { get; set; }//macro in "HistXCatUnique" variable
@@ -147,6 +155,8 @@
         bool HistXCatSubsets { get; set; }//macro in "HistXCatSubsets" variable
 
         //y intervals
+        //the mode flags form one choice, see GetYCategoryIntervalMode and SetYCategoryIntervalMode;
+        //HistYCatAuto and the sort flags are separate from it
         bool HistYCatIntMode { get; set; }//macro in "HistYCatIntMode" variable
         bool HistYCatAuto { get; set; }//macro in "HistYCatAuto" variable
         bool HistYCatUnique { get; set; }//macro in "HistYCatUnique" variable
@@ -198,7 +208,8 @@
         int HistAppPercentCases { get; set; }//macro in "HistAppPercentCases" variable
         /// <summary>
         /// These two flags follow a single stored sampling method in the .xml settings, so exactly
-        /// one of them should be true at a time.
+        /// one of them should be true at a time. Use GetSamplingMethod and SetSamplingMethod to
+        /// read or change both together.
         /// </summary>
         bool HistAppxNumCases { get; set; }//based on HistSamplingMethod but param was .XML, values read from .XML
         bool HistAppxPercentCases { get; set; }//based on HistSamplingMethod but param was .XML, values read from .XML
@@ -224,4 +235,135 @@
         MultipleSubsetCondition XCatMultipleSubsets { get; set; }
         MultipleSubsetCondition YCatMultipleSubsets { get; set; }
     }
+
+    /// <summary>
+    /// Interval mode of the plot or of one category axis. The getters below pass their flags in
+    /// the order of these members.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MeansWithErrorPlots2DIntervalMode
+    {
+        IntegerMode,
+        UniqueValues,
+        Categories,
+        Codes,
+        Boundaries,
+        Subsets
+    }
+
+    [ComVisible(false)]
+    public enum MeansWithErrorPlots2DLayout
+    {
+        Shifted,
+        Overlaid
+    }
+
+    [ComVisible(false)]
+    public enum MeansWithErrorPlots2DSamplingMethod
+    {
+        NumberOfCases,
+        PercentOfCases
+    }
+
+    /// <summary>
+    /// Reads and writes the groups of exclusive flags as single values. These are extension methods
+    /// so that the COM contract above stays as it is. A getter returns null unless exactly one flag
+    /// of its group is set; a setter writes every flag of its group.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeansWithErrorPlots2DChoices
+    {
+        public static MeansWithErrorPlots2DIntervalMode? GetIntervalMode(this IMeansWithErrorPlots2DSpecifications specifications)
+        {
+            return SingleChoice<MeansWithErrorPlots2DIntervalMode>(
+                specifications.IntervalsIntegerMode, specifications.IntervalsUniqueValues, specifications.IntervalsCategories,
+                specifications.IntervalsCodes, specifications.IntervalsBoundaries, specifications.IntervalsSubsets);
+        }
+
+        public static void SetIntervalMode(this IMeansWithErrorPlots2DSpecifications specifications, MeansWithErrorPlots2DIntervalMode mode)
+        {
+            RequireDefined(mode, "mode");
+            specifications.IntervalsIntegerMode = mode == MeansWithErrorPlots2DIntervalMode.IntegerMode;
+            specifications.IntervalsUniqueValues = mode == MeansWithErrorPlots2DIntervalMode.UniqueValues;
+            specifications.IntervalsCategories = mode == MeansWithErrorPlots2DIntervalMode.Categories;
+            specifications.IntervalsCodes = mode == MeansWithErrorPlots2DIntervalMode.Codes;
+            specifications.IntervalsBoundaries = mode == MeansWithErrorPlots2DIntervalMode.Boundaries;
+            specifications.IntervalsSubsets = mode == MeansWithErrorPlots2DIntervalMode.Subsets;
+        }
+
+        public static MeansWithErrorPlots2DIntervalMode? GetXCategoryIntervalMode(this IMeansWithErrorPlots2DSpecifications specifications)
+        {
+            return SingleChoice<MeansWithErrorPlots2DIntervalMode>(
+                specifications.HistXCatIntMode, specifications.HistXCatUnique, specifications.HistXCatCategories,
+                specifications.HistXCatCodes, specifications.HistXCatBoundaries, specifications.HistXCatSubsets);
+        }
+
+        public static void SetXCategoryIntervalMode(this IMeansWithErrorPlots2DSpecifications specifications, MeansWithErrorPlots2DIntervalMode mode)
+        {
+            RequireDefined(mode, "mode");
+            specifications.HistXCatIntMode = mode == MeansWithErrorPlots2DIntervalMode.IntegerMode;
+            specifications.HistXCatUnique = mode == MeansWithErrorPlots2DIntervalMode.UniqueValues;
+            specifications.HistXCatCategories = mode == MeansWithErrorPlots2DIntervalMode.Categories;
+            specifications.HistXCatCodes = mode == MeansWithErrorPlots2DIntervalMode.Codes;
+            specifications.HistXCatBoundaries = mode == MeansWithErrorPlots2DIntervalMode.Boundaries;
+            specifications.HistXCatSubsets = mode == MeansWithErrorPlots2DIntervalMode.Subsets;
+        }
+
+        public static MeansWithErrorPlots2DIntervalMode? GetYCategoryIntervalMode(this IMeansWithErrorPlots2DSpecifications specifications)
+        {
+            return SingleChoice<MeansWithErrorPlots2DIntervalMode>(
+                specifications.HistYCatIntMode, specifications.HistYCatUnique, specifications.HistYCatCategories,
+                specifications.HistYCatCodes, specifications.HistYCatBoundaries, specifications.HistYCatSubsets);
+        }
+
+        public static void SetYCategoryIntervalMode(this IMeansWithErrorPlots2DSpecifications specifications, MeansWithErrorPlots2DIntervalMode mode)
+        {
+            RequireDefined(mode, "mode");
+            specifications.HistYCatIntMode = mode == MeansWithErrorPlots2DIntervalMode.IntegerMode;
+            specifications.HistYCatUnique = mode == MeansWithErrorPlots2DIntervalMode.UniqueValues;
+            specifications.HistYCatCategories = mode == MeansWithErrorPlots2DIntervalMode.Categories;
+            specifications.HistYCatCodes = mode == MeansWithErrorPlots2DIntervalMode.Codes;
+            specifications.HistYCatBoundaries = mode == MeansWithErrorPlots2DIntervalMode.Boundaries;
+            specifications.HistYCatSubsets = mode == MeansWithErrorPlots2DIntervalMode.Subsets;
+        }
+
+        public static MeansWithErrorPlots2DLayout? GetLayout(this IMeansWithErrorPlots2DSpecifications specifications)
+        {
+            return SingleChoice<MeansWithErrorPlots2DLayout>(specifications.LayoutShifted, specifications.LayoutOverlaid);
+        }
+
+        public static void SetLayout(this IMeansWithErrorPlots2DSpecifications specifications, MeansWithErrorPlots2DLayout layout)
+        {
+            RequireDefined(layout, "layout");
+            specifications.LayoutShifted = layout == MeansWithErrorPlots2DLayout.Shifted;
+            specifications.LayoutOverlaid = layout == MeansWithErrorPlots2DLayout.Overlaid;
+        }
+
+        public static MeansWithErrorPlots2DSamplingMethod? GetSamplingMethod(this IMeansWithErrorPlots2DSpecifications specifications)
+        {
+            return SingleChoice<MeansWithErrorPlots2DSamplingMethod>(specifications.HistAppxNumCases, specifications.HistAppxPercentCases);
+        }
+
+        public static void SetSamplingMethod(this IMeansWithErrorPlots2DSpecifications specifications, MeansWithErrorPlots2DSamplingMethod method)
+        {
+            RequireDefined(method, "method");
+            specifications.HistAppxNumCases = method == MeansWithErrorPlots2DSamplingMethod.NumberOfCases;
+            specifications.HistAppxPercentCases = method == MeansWithErrorPlots2DSamplingMethod.PercentOfCases;
+        }
+
+        //the flags must come in the order of the enum members
+        private static T? SingleChoice<T>(params bool[] flags) where T : struct
+        {
+            if (flags.Count(flag => flag) != 1)
+                return null;
+            return (T)Enum.ToObject(typeof(T), Array.IndexOf(flags, true));
+        }
+
+        //an undefined value would otherwise switch off every flag of the group
+        private static void RequireDefined<T>(T value, string parameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
